Cancelling all downloads can fail partway when the download manager drops a task from its list as that task is cancelled, leaving the remaining downloads running. Every download in progress at the time of the request should be cancelled, so that the user's choice takes full effect.

CancelAllDownloads loops directly over this.downloadManager.Tasks and calls CancelDownload on the same manager inside the loop body. That is only safe if the call leaves the Tasks collection alone until the loop ends. A download manager probably removes a cancelled task from that collection, either within the call or shortly afterwards, and the standard .NET list enumerators throw InvalidOperationException when the list changes during a foreach.

Suppose Tasks is a live list holding A, B and C, and cancelling a task removes it at once. Under the present lines A is cancelled, the next step of the enumerator throws, and B and C are never passed to CancelDownload. Even a list holding only A throws after its single cancellation. If I copy the tasks with ToArray first, the loop walks an array that the manager cannot alter, so A, B and C are each cancelled in the order in which they were enumerated. An empty list still results in no calls.

Looping until Tasks.Count reaches zero would also avoid the stale enumerator, but it could spin forever if cancellation finishes asynchronously or a task refuses to go. A copy bounds the work to the tasks present at the start. It does have a side effect: a later task may finish, or be removed along with an earlier one, before its turn comes. I therefore check that Tasks still contains the task before cancelling it, so the manager is not handed a task it has already dropped. This relies on Tasks returning the same or equal task objects on each read, which is probably so but still has to be checked. The copy does not protect against another thread changing the list during ToArray itself; that depends on the manager's own locking.

ToArray needs System.Linq, and the method's summary has to describe the copy and the skipped tasks. A test should use a fake manager whose CancelDownload removes the task from a live list, and assert that all three tasks are cancelled in order without an exception. A second test should have cancelling A remove B as well, and expect calls for A and C only.

@@ -6,6 +6,7 @@
  * model keeps no state beyond the service references.
  */
 using System;
+using System.Linq;
 using Nokia.CareSuite.Net;
 using Nokia.CareSuite.DataPackages.DownloadManager;
 using Nokia.CareSuite.PlugIns.DataPackageSelection;
@@ -94,13 +95,20 @@
         }
 
         /// <summary>
-        /// Asks the manager to cancel each task in its Tasks collection, in enumeration order.
+        /// Asks the manager to cancel each task that its Tasks collection holds at the time of the
+        /// call, in enumeration order. The tasks are copied first, because cancelling one may
+        /// change the collection while the loop runs. A task that has left the collection before
+        /// its turn is skipped.
         /// </summary>
         public void CancelAllDownloads()
         {
-            foreach (var task in this.downloadManager.Tasks)
+            var tasksToCancel = this.downloadManager.Tasks.ToArray();
+            foreach (var task in tasksToCancel)
             {
-                this.downloadManager.CancelDownload(task);
+                if (this.downloadManager.Tasks.Contains(task))
+                {
+                    this.downloadManager.CancelDownload(task);
+                }
             }
         }
 
